The header comment of the KNmDhodo end-to-end tests promises that the server keeps a separate session and user for each test. In fact every test logs in as "ana". So every `usuario=ana` line that Esperar waits for, and every result ending in `,ana`, would also match if a call landed in another test's session or in a leftover one. The AS_GetProviderNames check claims to prove the login reached its own session, but it cannot.

Each test should log in under its own user name. Session isolation should also be checked directly: two sessions open at once, and an unlogged client next to a logged-in one.

The header says the server keeps a separate session and user for each test. The tests do not deliver the user half of that promise. Apart from ProgramLoginDevuelveElCodigoYLosDatosDelServidor, which logs in by hand, every test gets its client through `servidor.Conectar("ana")`. The Dispose test does this twice. So on the server every session belongs to the same user. The user name is the only part of a result or a printed line that says which session produced it. Today it carries no information.

This weakens several checks. AS_GetProviderNamesYAS_GetParams asserts that AS_GetProviderNames returns "ana", and its comment says this shows the login reached this same session. Suppose the server attached the call to some other open session, or to one left behind by an earlier test. The answer would still be "ana". The same holds for every expected string that ends in the session user. AS_GetRecords has three, AS_GetParams has one and AS_DataRequest/AS_RowRequest have three. It also holds for every Esperar line ending in `usuario=ana`: AS_ApplyUpdates, AS_Execute, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. None of them can fail because of a session mix-up, which is exactly the mistake a per-session server is most likely to make.

BuscarPathProgramaArreglo is worse. It passes "ana" as its fourth argument and also logs in as "ana". The expected line is `BuscarPathProgramaArreglo({PROG08},x,U,ana) usuario=ana`. It cannot tell whether the trailing user comes from the session or is somehow taken from that argument.

My fix is to give every test a user name that no other test uses. I choose a short descriptive name tied to what the test exercises: "registros" for AS_GetRecords, "cambios" for AS_ApplyUpdates, "proveedores", "solicitudes", "ejecutar", "generico", "reloj", "salidas", "rutas", "rmt", "empresa" and "sql". The Dispose test gets "cierre" and "falla", and the second client of the fault test gets "errores". ProgramLogin keeps "ana". Now it really is the only test that logs in as ana, so its check that datos comes back as `{ "ana" }` also becomes specific to its own login.

I considered generating the names at run time, for example from a Guid. Every expected string in the file is a literal in the server's Texto format, and the comments walk through those literals as worked cases. Interpolating a random name into each one would make them harder to read and to compare against the server's output. Fixed literal names give the same uniqueness because the set of tests is fixed. They also keep the expectations readable.

I also considered a fixture per test so each test gets a fresh server. That would cost a process start per test. It would also remove the very situation worth testing, many sessions alive on one server.

The names must satisfy two constraints I can read off the file. First, they must not be empty, because the server refuses an empty user with code 1 and "Falta el usuario". Second, they must contain no comma or brace. Texto joins items with commas and nests arrays in braces, so a name with such characters would make the expected strings ambiguous. Plain lowercase words meet both.

After the renaming the expectations change as follows. The first AS_GetRecords call with a null CommandText and `{a,b}` currently expects `Emp,,{a,b},ana`; it will expect `Emp,,{a,b},registros`, and the worked-case comment has to say so. AS_GetProviderNames will expect "proveedores". The comment there must explain that this name is unique to the test, which is what makes it proof of the session.

For BuscarPathProgramaArreglo I keep the fourth argument as "ana" but log in as "rutas". The expected line becomes `BuscarPathProgramaArreglo({PROG08},x,U,ana) usuario=rutas`. That now separates the argument from the session user, and a short comment says why the two differ.

Renaming alone proves that each call is attributed to a session with the right user. It does not exercise two live sessions competing. I want one test that does, so I add a test that opens two clients at once under "sesionuno" and "sesiondos" and alternates calls between them:
- AS_GetProviderNames from each;
- AS_GetParams in the reverse order;
- an AS_DataRequest on the second session with a one-item array, expected as `Emp,{d1},sesiondos` by the same rule that turns `{d1,d2}` into braces;
- an AS_RowRequest on the first, expected as `Emp,fila,sesionuno`.

Then each session calls ActualizarSalidas with its own program code, PROG21 and PROG22. The test waits for each line with its own user before the next call. If Esperar consumes output in order, this order matches the order the server prints in.

A server that let the later login overwrite a shared user would fail the first AS_GetProviderNames, answering "sesiondos" instead of "sesionuno". After the inner session is disposed, the test asks the first one again and still expects "sesionuno". Closing one channel should not end or rename another session.

The fault test gets a matching case on the negative side. Today its no-session check runs with a client that never logged in, and with no other test client open in that block. That does not show that an unlogged client is refused while another session is alive. A server that fell back to "the" current session would pass today. I add a block that opens a logged-in client as "abierta" and, next to it, a bare client pointed at the same port. The bare client is still expected to get exactly "La sesion no ha iniciado: ejecute ProgramLogin". The logged-in one is expected to keep answering "abierta". The existing two blocks of that test stay as they are, except that the second now logs in as "errores".

The Dispose test keeps its checks. The first client still has to fail after Dispose with a COMException naming ObjectDisposedException. The second, put into the Faulted state through FallarCanal, still has to end up Closed. Only their user names change, so no session from that test can stand in for another test's.

The header comment must change too. It now says that every test logs in under a name no other test uses. It also says that a user name coming back in a result or a printed line can therefore only come from that test's own session. That is the property the renaming establishes.

No check is dropped or loosened. Every assertion that named "ana" still compares the whole string, now against the test's own user. xUnit probably still runs these tests one after another within the class. Even so, sessions from earlier tests may still be alive on the server when a later test runs, and the distinct names make sure such a leftover can no longer satisfy a later test's expectation by accident.

@@ -1,8 +1,10 @@
 /*
  * Checks each KNmDhodo operation end to end against one AppServer process, which xUnit starts once
  * for the whole class through ServidorDePrueba. Every test opens its own client, mostly through
- * Conectar, which logs in as the given user, so the server keeps a separate session and user for
- * each test. Assertions look at return values, at out and ref results, or at a line the server
+ * Conectar, which logs in as the given user. Each test logs in under a user name that no other
+ * test uses, so the server keeps a separate session and user for each test, and a user name that
+ * comes back in a result or in a printed line can only have come from that test's own session.
+ * Assertions look at return values, at out and ref results, or at a line the server
  * printed, which Esperar waits for. Expected strings follow the server's Texto format: items are
  * joined with commas, nested arrays sit between braces, and provider calls end with the session's
  * user.
@@ -47,31 +49,31 @@
         [Fact]
         public void AS_GetRecordsEnviaParamsComoArreglo()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("registros"))
             {
                 int recsOut;
                 object ownerData = "o";
                 object parametros = new object[] { "a", "b" };
                 // Worked case: a null CommandText prints as nothing between two commas and the
-                // two-item array prints as {a,b}, which gives Emp,,{a,b},ana; RecsOut echoes
+                // two-item array prints as {a,b}, which gives Emp,,{a,b},registros; RecsOut echoes
                 // Count, so it is 7.
-                Assert.Equal("Emp,,{a,b},ana", cliente.AS_GetRecords("Emp", 7, out recsOut, 0, null, ref parametros, ref ownerData));
+                Assert.Equal("Emp,,{a,b},registros", cliente.AS_GetRecords("Emp", 7, out recsOut, 0, null, ref parametros, ref ownerData));
                 Assert.Equal(7, recsOut);
                 // Whatever was sent, the ref Params is expected to come back as an empty string.
                 Assert.Equal("", parametros);
                 parametros = 5;
                 // A single value is expected to reach the server as a one-item array, {5}, and
                 // DBNull as an empty one, {}.
-                Assert.Equal("Emp,SEL,{5},ana", cliente.AS_GetRecords("Emp", 1, out recsOut, 0, "SEL", ref parametros, ref ownerData));
+                Assert.Equal("Emp,SEL,{5},registros", cliente.AS_GetRecords("Emp", 1, out recsOut, 0, "SEL", ref parametros, ref ownerData));
                 parametros = DBNull.Value;
-                Assert.Equal("Emp,SEL,{},ana", cliente.AS_GetRecords("Emp", 1, out recsOut, 0, "SEL", ref parametros, ref ownerData));
+                Assert.Equal("Emp,SEL,{},registros", cliente.AS_GetRecords("Emp", 1, out recsOut, 0, "SEL", ref parametros, ref ownerData));
             }
         }
 
         [Fact]
         public void AS_ApplyUpdatesDevuelveDBNullYErrorCount()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("cambios"))
             {
                 int errorCount = -1;
                 object ownerData = "o";
@@ -81,52 +83,83 @@
                 Assert.Equal(0, errorCount);
                 // The logged line lists ProviderName, Delta, MaxErrors and OwnerData in that
                 // order, followed by the session user.
-                servidor.Esperar("AS_ApplyUpdates(Emp,delta1,3,o) usuario=ana");
+                servidor.Esperar("AS_ApplyUpdates(Emp,delta1,3,o) usuario=cambios");
             }
         }
 
         [Fact]
         public void AS_GetProviderNamesYAS_GetParams()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
-            {
-                object ownerData = "o";
-                // The server answers this call with the session's user name, so ana shows that the
-                // login reached this same session.
-                Assert.Equal("ana", cliente.AS_GetProviderNames());
-                Assert.Equal("Emp,ana", cliente.AS_GetParams("Emp", ref ownerData));
+            using (KNmDhodo cliente = servidor.Conectar("proveedores"))
+            {
+                object ownerData = "o";
+                // The server answers this call with the session's user name, and no other test
+                // logs in as proveedores, so that name shows that the login reached this same
+                // session.
+                Assert.Equal("proveedores", cliente.AS_GetProviderNames());
+                Assert.Equal("Emp,proveedores", cliente.AS_GetParams("Emp", ref ownerData));
+            }
+        }
+
+        [Fact]
+        public void DosSesionesAbiertasGuardanCadaUnaSuUsuario()
+        {
+            // Two clients stay open at once under different users and their calls alternate, so a
+            // server that shared one session between them, or let the later login replace the
+            // earlier one, would answer one of them with the other's name.
+            using (KNmDhodo primera = servidor.Conectar("sesionuno"))
+            {
+                using (KNmDhodo segunda = servidor.Conectar("sesiondos"))
+                {
+                    object ownerData = "o";
+                    Assert.Equal("sesionuno", primera.AS_GetProviderNames());
+                    Assert.Equal("sesiondos", segunda.AS_GetProviderNames());
+                    Assert.Equal("Emp,sesiondos", segunda.AS_GetParams("Emp", ref ownerData));
+                    Assert.Equal("Emp,sesionuno", primera.AS_GetParams("Emp", ref ownerData));
+                    Assert.Equal("Emp,{d1},sesiondos", segunda.AS_DataRequest("Emp", new object[] { "d1" }));
+                    Assert.Equal("Emp,fila,sesionuno", primera.AS_RowRequest("Emp", "fila", 2, ref ownerData));
+                    // The printed lines carry the user too, so each call is expected to be logged
+                    // under the session that made it.
+                    primera.ActualizarSalidas("PROG21");
+                    servidor.Esperar("ActualizarSalidas(PROG21) usuario=sesionuno");
+                    segunda.ActualizarSalidas("PROG22");
+                    servidor.Esperar("ActualizarSalidas(PROG22) usuario=sesiondos");
+                }
+                // Closing the second session is expected to leave the first one logged in as
+                // before.
+                Assert.Equal("sesionuno", primera.AS_GetProviderNames());
             }
         }
 
         [Fact]
         public void AS_DataRequestYAS_RowRequest()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
-            {
-                object ownerData = "o";
-                Assert.Equal("Emp,{d1,d2},ana", cliente.AS_DataRequest("Emp", new object[] { "d1", "d2" }));
+            using (KNmDhodo cliente = servidor.Conectar("solicitudes"))
+            {
+                object ownerData = "o";
+                Assert.Equal("Emp,{d1,d2},solicitudes", cliente.AS_DataRequest("Emp", new object[] { "d1", "d2" }));
                 // DBNull passed as Data is expected to arrive as an empty array, unlike Generic,
                 // where it becomes one empty string.
-                Assert.Equal("Emp,{},ana", cliente.AS_DataRequest("Emp", DBNull.Value));
-                Assert.Equal("Emp,fila,ana", cliente.AS_RowRequest("Emp", "fila", 2, ref ownerData));
+                Assert.Equal("Emp,{},solicitudes", cliente.AS_DataRequest("Emp", DBNull.Value));
+                Assert.Equal("Emp,fila,solicitudes", cliente.AS_RowRequest("Emp", "fila", 2, ref ownerData));
             }
         }
 
         [Fact]
         public void AS_ExecuteLlegaAlServidor()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("ejecutar"))
             {
                 object parametros = "p1", ownerData = "o";
                 cliente.AS_Execute("Emp", "UPDATE 1", ref parametros, ref ownerData);
-                servidor.Esperar("AS_Execute(Emp,UPDATE 1,p1,o) usuario=ana");
+                servidor.Esperar("AS_Execute(Emp,UPDATE 1,p1,o) usuario=ejecutar");
             }
         }
 
         [Fact]
         public void GenericEnviaDBNullComoTextoVacio()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("generico"))
             {
                 object datos;
                 // The server echoes pDataIN and returns its length, so the results 1 and a single
@@ -141,7 +174,7 @@
         [Fact]
         public void BuscarFechaServidorDevuelveElReloj()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("reloj"))
             {
                 // The server runs as another process on the same machine, so its clock only has to
                 // be within a minute of the test's.
@@ -152,53 +185,54 @@
         [Fact]
         public void ActualizarSalidasLlegaAlServidor()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("salidas"))
             {
                 cliente.ActualizarSalidas("PROG07");
-                servidor.Esperar("ActualizarSalidas(PROG07) usuario=ana");
+                servidor.Esperar("ActualizarSalidas(PROG07) usuario=salidas");
             }
         }
 
         [Fact]
         public void BuscarPathProgramaArregloLlegaAlServidor()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("rutas"))
             {
                 object datos;
                 cliente.BuscarPathProgramaArreglo(new object[] { "PROG08" }, "x", "U", "ana", out datos);
                 Assert.Equal(new object[] { "PROG08" }, datos);
                 // Here pArrPrograma is one of several arguments to Registrar, so it prints nested
-                // as {PROG08}.
-                servidor.Esperar("BuscarPathProgramaArreglo({PROG08},x,U,ana) usuario=ana");
+                // as {PROG08}. The fourth argument stays ana while the session logs in as rutas,
+                // so usuario=rutas shows that the printed user comes from the session.
+                servidor.Esperar("BuscarPathProgramaArreglo({PROG08},x,U,ana) usuario=rutas");
             }
         }
 
         [Fact]
         public void GenerarRMTLlegaAlServidor()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("rmt"))
             {
                 // Here the array is Registrar's only argument and expands into its params, so the
                 // items print without braces, as GenerarRMT(2026,11).
                 Assert.Equal(2, cliente.GenerarRMT(new object[] { "2026", "11" }));
-                servidor.Esperar("GenerarRMT(2026,11) usuario=ana");
+                servidor.Esperar("GenerarRMT(2026,11) usuario=rmt");
             }
         }
 
         [Fact]
         public void AsignaEmpresaLlegaAlServidor()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("empresa"))
             {
                 cliente.AsignaEmpresa(new object[] { "EMP12" });
-                servidor.Esperar("AsignaEmpresa(EMP12) usuario=ana");
+                servidor.Esperar("AsignaEmpresa(EMP12) usuario=empresa");
             }
         }
 
         [Fact]
         public void EjecutarSQLDevuelveResultadoDatosYError()
         {
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("sql"))
             {
                 object datos;
                 string error;
@@ -211,13 +245,13 @@
         [Fact]
         public void DisposeCierraElCanalYLoAbortaSiFallo()
         {
-            KNmDhodo cliente = servidor.Conectar("ana");
+            KNmDhodo cliente = servidor.Conectar("cierre");
             cliente.Dispose();
             // After Dispose, a call is expected to fail with a COMException whose message names
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => cliente.BuscarFechaServidor()).Message);
 
-            cliente = servidor.Conectar("ana");
+            cliente = servidor.Conectar("falla");
             // FallarCanal puts the channel into the Faulted state, in which a normal Close throws;
             // Dispose is still expected to leave it Closed.
             System.ServiceModel.ICommunicationObject canal = ServidorDePrueba.FallarCanal(cliente);
@@ -235,12 +269,22 @@
                 // text is expected unchanged as the COMException message.
                 Assert.Equal("La sesion no ha iniciado: ejecute ProgramLogin", Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
             }
-            using (KNmDhodo cliente = servidor.Conectar("ana"))
+            using (KNmDhodo cliente = servidor.Conectar("errores"))
             {
                 object ownerData = "o";
                 // An empty provider name fails Registrar's second check.
                 Assert.Equal("No se indico el proveedor", Assert.Throws<COMException>(() => cliente.AS_GetParams("", ref ownerData)).Message);
             }
+            using (KNmDhodo conectado = servidor.Conectar("abierta"))
+            using (KNmDhodo cliente = new KNmDhodo())
+            {
+                cliente.Set_Appserver("127.0.0.1", servidor.Puerto);
+                // A session that is open at the same time must not lend its login to a client
+                // that never made one, so the no-session fault is still expected, and the open
+                // session keeps answering with its own user.
+                Assert.Equal("La sesion no ha iniciado: ejecute ProgramLogin", Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
+                Assert.Equal("abierta", conectado.AS_GetProviderNames());
+            }
         }
     }
 }
